The project experiment settings container holds many settings, each tied to a protocol type, but offers only a bare list that may be null. Anyone who wants the setting for one protocol has to guard against null and search by hand, and adding a changed setting easily leaves two entries for the same protocol in the saved XML.

Please let the container itself return the setting for a given protocol type, or nothing if there is none, and store a setting so that it replaces whatever was held for its protocol. The XML format must stay as it is.

ProjectExperimentSettings is today a single property: a list of ProjectExperimentSetting, written as repeated Settings elements and, by its own comment, null until assigned or filled by deserialization. Each entry carries its ProtocolType as an XML attribute, and that is the natural key for choosing one. Nothing in the container uses that key, though. It neither finds an entry by protocol nor prevents two entries from claiming the same one, so both duties fall on whoever holds the list.

A small example shows the cost. Take a new container and ask for the Can setting. With only the property available, a loop over Settings fails on the null list unless the caller checks first. Now take a list holding Standard, Can, SomeIp and a second Can entry, and add a fresh Can setting. A plain Add gives five entries, three of them for Can, and which one counts depends on how the reader happens to search. The XML shape permits such repeats, so they would be saved and come back on the next load.

I want two operations on the container: GetSetting, which takes a protocol type, and SetSetting, which takes a setting. The lookup returns the first match in list order, and null when the list is null or holds no match. For the new container above it therefore returns null instead of failing. I choose the first match because it makes a file that already contains repeats give a predictable answer, and because storing can then use the same position. Returning null fits here, since having no setting for a protocol is an ordinary state and not an error.

For storing, I find the index of the first entry with the same protocol, fall back to the end of the list if there is none, remove every match and insert the new setting at that index. In the four-entry example the index is 1, the removal leaves Standard and SomeIp, and the result is Standard, the new Can setting, SomeIp. The index stays valid after the removal because nothing before the first match can be removed. Storing an instance that is already in the list also works: it is taken out and put back once. Keeping the position matters a little as well, since the saved elements then do not shuffle each time one of them is updated.

A dictionary keyed by protocol would enforce uniqueness by its type, but XmlSerializer does not handle dictionaries, and replacing the list would alter a property other code may depend on. Cleaning repeats inside the Settings setter is no better: the serializer may fill the list after it is assigned, and silently dropping loaded entries would surprise people. So Settings stays a plain public list with the same element name. Methods are not serialized, so the format does not move, and repeats in a loaded file survive until someone stores a setting for that protocol.

Two edge cases need care. A null setting has no protocol to file it under, so storing it throws ArgumentNullException before the list is created or touched. The other is that ProtocolType has a public setter, so changing it on an entry already in the list can still produce two entries for one protocol. I do not try to prevent that, because the serializer needs the setter, but I say so in the property's comment. The comment on Settings also has to change, as storing now creates the list when it is null.

Tests should pin down the lookup on a null list, the lookup with no match, storing into a new container, and the four-entry case with its exact resulting order. A round trip through the XML after storing would confirm that the element and attribute names are unchanged. The service code that exports and imports a single ProjectExperimentSetting uses its constructor, ColumnSets and ProtocolType, none of which change behaviour, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * XML shapes for storing experiment settings per project. Each setting carries a version, a
  * protocol type as an attribute, and its column sets as repeated ColumnSet elements.
- * ProjectExperimentSettings holds many settings as repeated Settings elements.
+ * ProjectExperimentSettings holds many settings as repeated Settings elements, and finds or
+ * stores the one that belongs to a protocol type.
  */
 using torneTec.BusNavigator.BusConfigurationManager.SerializationV4;
 using System;
@@ -42,6 +43,10 @@
         [XmlElement("Version")]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Key of this setting within ProjectExperimentSettings. Changing it on a setting that is
+        /// already stored there can leave two settings for one protocol type.
+        /// </summary>
         [XmlAttribute(AttributeName = "ProtocolType")]
         public ProtocolType ProtocolType { get; set; }
 
@@ -49,14 +54,52 @@
         public List<ColumnSet> ColumnSets { get; set; }
     }
 
+    /// <summary>
+    /// Experiment settings of a project, meant to hold one setting per protocol type. Loaded XML
+    /// may repeat a protocol type; the first setting in list order then counts.
+    /// </summary>
     [XmlType(AnonymousType = true, TypeName = "BusNavigatorProjectExperimentSettings")]
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "BusNavigatorProjectExperimentSettings")]
     public class ProjectExperimentSettings
     {
         /// <summary>
-        /// Left null until assigned or filled by deserialization.
+        /// Left null until assigned, filled by deserialization or created by SetSetting.
         /// </summary>
         [XmlElement("Settings")]
         public List<ProjectExperimentSetting> Settings { get; set; }
+
+        /// <summary>
+        /// Returns the first setting for the protocol type, or null if there is none.
+        /// </summary>
+        public ProjectExperimentSetting GetSetting(ProtocolType protocolType)
+        {
+            return this.Settings?.Find(s => s.ProtocolType == protocolType);
+        }
+
+        /// <summary>
+        /// Stores the setting in place of all settings with its protocol type. It takes the
+        /// position of the first of them, or the end of the list if there was none.
+        /// </summary>
+        public void SetSetting(ProjectExperimentSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            if (this.Settings == null)
+            {
+                this.Settings = new List<ProjectExperimentSetting>();
+            }
+
+            int index = this.Settings.FindIndex(s => s.ProtocolType == setting.ProtocolType);
+            if (index < 0)
+            {
+                index = this.Settings.Count;
+            }
+
+            this.Settings.RemoveAll(s => s.ProtocolType == setting.ProtocolType);
+            this.Settings.Insert(index, setting);
+        }
     }
 }
